The worker tests leave several parts of the configuration, settings and role behaviour unchecked. Chunk splitting is only tested with a 200001-character document, so a document of exactly one chunk's length, or one character more, is never tried. Legacy records are only tested with a single chunk, so nothing shows that chunks are joined in sequence order rather than stored order. No test keeps two quotes' configurations side by side. No test commits an unchanged settings set, and no test covers a user with two roles. These cases need coverage so that regressions in the workers surface.

The configuration tests check the split rule through one case only. SplitsLongConfigurationsIntoChunksCompressedOrNot pads a document to 2 * ChunkSize + 1 characters, saves it uncompressed, and expects chunk lengths of 100000, 100000 and 1. That shows the worker cuts at 100000 characters. It says nothing about the edges. A document of exactly 100000 characters should be stored as one chunk of 100000, not as one full chunk plus an empty one. A document of 100001 characters should become 100000 and 1. A mistake in the ceiling, such as writing length / ChunkSize + 1, still passes the 200001 case, because both forms give 3 there. At 100000 it gives 2 instead of 1. The edges are where this kind of slip appears, so I want a theory over ChunkSize - 1, ChunkSize, ChunkSize + 1 and 2 * ChunkSize, with expected chunk counts of 1, 1, 2 and 2.

For that theory I want a small helper that splits a string the way the tests expect the worker to: pieces of ChunkSize characters, with the remainder in the last piece. The theory can then compare the stored chunks with split(xml) as a whole array, which checks both the count and every length. The uncompressed case needs no knowledge of compression, because the document pads to exactly the requested length. The padding goes into the data element and a one-line-item document is far shorter than 99999 characters, so xml.Length equals length for every row. I assert that too, so a change to the document helper cannot quietly invalidate the theory. InlineData takes constant expressions, and ChunkSize is a const, so ChunkSize + 1 is accepted in the attribute.

The legacy read test has the same kind of gap. ReadsConfigurationsCompressedTheLegacyWay inserts one chunk with exp_seqno 0 and exp_chunkcount 1. The file's header comment says chunks are rejoined by exp_seqno, but with a single chunk that ordering is never exercised. If the worker concatenated chunks in whatever order the service returns them, this test would still pass. Legacy records come from data the worker did not write, so their storage order is outside the worker's control. That makes this case the most useful one for proving the worker orders by sequence number.

To build a multi-chunk legacy record I need deflated text longer than one chunk. The compressed half of the long-configuration test already solves this. Its noise is 150000 random bytes from Random(7), written as 300000 hex characters, and it compresses poorly enough to stay above one chunk. So the noise generation becomes a private helper shared by both tests, with the explanation of why it is shaped that way moving onto the helper. The legacy compression also becomes a helper: raw deflate of the UTF-8 bytes, then Base64. Today that code is inline in the legacy test, and the new test needs exactly the same encoding. I name the helper deflated rather than legacy, because the existing test keeps a local called legacy. A method with that name would collide with that local.

The new legacy test splits the Base64 text with the same split helper. It asserts there is more than one piece, so the test cannot pass trivially if the noise ever shrinks. It then inserts the chunk records from the last sequence number down to 0. The header fields on the configuration record are filled in to match: chunk count equal to the number of pieces, compressed length equal to the Base64 length, total length equal to the xml length, config count 2, and an arbitrary revision of 2. The read must give back the original document, echo those header values, and report RawConfiguration equal to the whole Base64 text. In the first test, RawConfiguration is already asserted to be the stored text, so expecting the same here is consistent.

Another gap is isolation between quotes. Each configuration test works only with quotes of its own. The stored helper filters by exp_ref_quoteid, so it is true that each test sees only its own records. But nothing checks that the worker's save or delete for one quote leaves another quote's configuration alone. A delete that looked up configurations loosely, or a save that cleared chunks by revision instead of by parent, would slip through.

The new test saves two documents on two quotes, with three line items on the second. It remembers the second record, then saves the first quote again and deletes it. Afterwards the first quote has no record and reads as null. The second quote still has the same record id, the same single chunk holding the original text, and a header of revision 1, three configs and one chunk. Revision 1 for a first save and ConfigCount matching the number of line items are both already asserted in SavesAndReadsBackAConfiguration. I save uncompressed so the chunk holds the literal document and can be compared directly.

For settings, CommitUpdatesChangedSettingsAndDeletesMarkedOnes already shows that an untouched setting is not rewritten and does not count toward affected. The plain case is untested: load the whole set and commit it straight back. With nothing changed, affected should be 0 and no row's modifiedon should move.

That test is worth having because it exercises the full loaded collection, including rows other tests in the shared organization left behind. A commit that treated freshly loaded settings as new would rewrite every one of them. It would report a nonzero count, and the other test only notices that for its single kept row. I create two tagged rows with the value "same" and capture their modifiedon before loading. After the commit, I check the count, the timestamps, and that the in-memory values for the tagged rows are unchanged. The comparison of modifiedon values uses object arrays, which Assert.Equal handles element by element.

For system users, both role tests deal with one role at a time, apart from the lacked role that is never held. The question of whether disassociating one role leaves the user's other roles in place is open. A disassociate that removed every systemuserroles row for the user would pass AssociatesAndDisassociatesASecurityRole, since that user holds only the one role there.

The new test creates two roles with newRole and associates both through a user from WhoAmI with the Default flags. That is the same flag set the existing associate-and-disassociate test already uses successfully for both directions. It expects the held counts 1 and 1. It then drops one role and expects 1 and 0, and finally drops the other. I stay with Default flags on purpose. With IncludeRolesInfo the user object probably carries a snapshot of roles taken at WhoAmI time, so reusing it after an association could make the worker skip a real change. That would test the snapshot, not the disassociation.

I leave the device registration tests alone. Their behaviour beyond what is already asserted, such as registering twice or unregistering with no file, is not something the current assertions let me infer.

Two more things change along with the tests. The compressed half of the long-configuration test now calls the noise helper instead of building noise inline, and its comment shrinks to the one relevant point, since the details now sit on the helper. The file's header comment gains a clause saying legacy chunks are inserted out of order to show the worker rejoins them by sequence number. No existing assertion is dropped or weakened. The refactored legacy test still compares the same header values against the same Base64 length.

@@ -3,7 +3,8 @@
  * fixture, and tests device registration separately. Configuration tests build XML documents with
  * a chosen number of lineitem elements, save them against a new quote, and check them both through
  * the worker and straight from the exp_configuration and exp_configurationchunk records. Chunks
- * are rejoined by exp_seqno. Settings tests prefix names with a fresh GUID so that rows other
+ * are rejoined by exp_seqno, and legacy chunks are inserted out of order to show the worker does
+ * the same. Settings tests prefix names with a fresh GUID so that rows other
  * tests leave in the shared organization are filtered out. Role tests count systemuserroles rows.
  * DeviceRegistrationTests runs in its own collection with parallelization disabled, because it
  * changes the process-wide current directory.
@@ -83,6 +84,37 @@
                 .OrderBy(c => (int)c["exp_seqno"]).Select(c => (string)c["exp_chunkdata"]).ToArray();
         }
 
+        // The stored text split the way the tests expect the worker to split it: pieces of
+        // ChunkSize characters, with whatever is left over in the last one.
+        private static string[] split(string text)
+        {
+            return Enumerable.Range(0, (text.Length + ChunkSize - 1) / ChunkSize)
+                .Select(i => text.Substring(i * ChunkSize, Math.Min(ChunkSize, text.Length - i * ChunkSize))).ToArray();
+        }
+
+        // Legacy data is raw deflate of the UTF-8 text, then Base64.
+        private static string deflated(string xml)
+        {
+            using (var output = new MemoryStream())
+            {
+                using (var deflate = new DeflateStream(output, CompressionMode.Compress))
+                {
+                    var bytes = Encoding.UTF8.GetBytes(xml);
+                    deflate.Write(bytes, 0, bytes.Length);
+                }
+                return Convert.ToBase64String(output.ToArray());
+            }
+        }
+
+        // The noise is 150000 random bytes written as 300000 hex characters, which compresses
+        // poorly enough to still need more than one chunk. The fixed seed keeps it the same on
+        // every run.
+        private static string noise()
+        {
+            var random = new Random(7);
+            return string.Concat(Enumerable.Range(0, 3 * ChunkSize / 2).Select(i => random.Next(256).ToString("x2")));
+        }
+
         [Fact]
         public void SavesAndReadsBackAConfiguration()
         {
@@ -129,13 +161,9 @@
             Assert.Equal(new[] { ChunkSize, ChunkSize, 1 }, parts.Select(p => p.Length));
             Assert.Equal(xml, string.Concat(parts));
 
-            var random = new Random(7);
-            // The noise is 150000 random bytes written as 300000 hex characters, which compresses
-            // poorly enough to still need more than one chunk. The fixed seed keeps it the same on
-            // every run.
-            var noise = string.Concat(Enumerable.Range(0, 3 * ChunkSize / 2).Select(i => random.Next(256).ToString("x2")));
+            // The noise compresses poorly enough to still need more than one chunk.
             var compressedId = newQuote();
-            var big = document(2, 0, noise);
+            var big = document(2, 0, noise());
             _configurations.SaveConfiguration(_proxy, _quote, compressedId, big, true);
 
             Assert.Equal(big, _configurations.GetConfigurationEx(_proxy, _quote, compressedId, out header));
@@ -144,6 +172,27 @@
             // 250000 characters gives (250000 + 99999) / 100000 = 3.
             Assert.Equal((header.CompressedLength + ChunkSize - 1) / ChunkSize, header.ChunkCount);
             Assert.Equal(header.RawConfiguration, string.Concat(chunks(Assert.Single(stored(compressedId)).Id)));
+        }
+
+        [Theory]
+        [InlineData(ChunkSize - 1, 1)]
+        [InlineData(ChunkSize, 1)]
+        [InlineData(ChunkSize + 1, 2)]
+        [InlineData(2 * ChunkSize, 2)]
+        public void SplitsUncompressedConfigurationsExactlyAtTheChunkSize(int length, int expectedChunks)
+        {
+            var quoteId = newQuote();
+            // Without compression the stored text is the document itself, so a document exactly
+            // ChunkSize long still fits one chunk and one character more starts a second.
+            var xml = document(1, length);
+            _configurations.SaveConfiguration(_proxy, _quote, quoteId, xml, false);
+
+            Assert.Equal(length, xml.Length);
+            Assert.Equal(xml, _configurations.GetConfigurationEx(_proxy, _quote, quoteId, out var header));
+            Assert.Equal(new[] { 0, length, expectedChunks }, new[] { header.CompressedLength, header.TotalLength, header.ChunkCount });
+            var parts = chunks(Assert.Single(stored(quoteId)).Id);
+            Assert.Equal(split(xml), parts);
+            Assert.Equal(expectedChunks, parts.Length);
         }
 
         [Fact]
@@ -168,6 +217,33 @@
         }
 
         [Fact]
+        public void ConfigurationsOfDifferentQuotesStayApart()
+        {
+            var firstId = newQuote();
+            var secondId = newQuote();
+            var first = document(1);
+            var second = document(3, 0, "second");
+            _configurations.SaveConfiguration(_proxy, _quote, firstId, first, false);
+            _configurations.SaveConfiguration(_proxy, _quote, secondId, second, false);
+
+            Assert.Equal(first, _configurations.GetConfiguration(_proxy, _quote, firstId));
+            Assert.Equal(second, _configurations.GetConfiguration(_proxy, _quote, secondId));
+            var kept = Assert.Single(stored(secondId));
+
+            // Saving the first quote again and then deleting it leaves the second quote's record
+            // and chunks exactly as they were.
+            _configurations.SaveConfiguration(_proxy, _quote, firstId, document(2), false);
+            _configurations.DeleteConfiguration(_proxy, _quote, firstId);
+
+            Assert.Empty(stored(firstId));
+            Assert.Null(_configurations.GetConfiguration(_proxy, _quote, firstId));
+            Assert.Equal(kept.Id, Assert.Single(stored(secondId)).Id);
+            Assert.Equal(new[] { second }, chunks(kept.Id));
+            Assert.Equal(second, _configurations.GetConfigurationEx(_proxy, _quote, secondId, out var header));
+            Assert.Equal(new[] { 1, 3, 1 }, new[] { header.RevisionNumber, header.ConfigCount, header.ChunkCount });
+        }
+
+        [Fact]
         public void NoLineItemsOrDeleteRemovesTheConfiguration()
         {
             var quoteId = newQuote();
@@ -205,16 +281,7 @@
         public void ReadsConfigurationsCompressedTheLegacyWay()
         {
             var xml = document(2);
-            string legacy;
-            using (var output = new MemoryStream())
-            {
-                using (var deflate = new DeflateStream(output, CompressionMode.Compress))
-                {
-                    var bytes = Encoding.UTF8.GetBytes(xml);
-                    deflate.Write(bytes, 0, bytes.Length);
-                }
-                legacy = Convert.ToBase64String(output.ToArray());
-            }
+            var legacy = deflated(xml);
             var quoteId = newQuote();
             // The header fields stored here are what the read must echo back: revision 4, two
             // configs, one chunk and the Base64 length.
@@ -233,6 +300,35 @@
         }
 
         [Fact]
+        public void ReadsLegacyChunksInSequenceOrderWhateverTheirStoredOrder()
+        {
+            // Deflated noise still spans several chunks, and the chunks are added last one first,
+            // so only ordering by exp_seqno rebuilds the Base64 text.
+            var xml = document(2, 0, noise());
+            var legacy = deflated(xml);
+            var pieces = split(legacy);
+            Assert.True(pieces.Length > 1);
+            var quoteId = newQuote();
+            var configId = _org.Add(new Entity("exp_configuration")
+            {
+                ["exp_ref_quoteid"] = new EntityReference("quote", quoteId), ["exp_chunkcount"] = pieces.Length, ["exp_revisionnumber"] = 2,
+                ["exp_totallength"] = xml.Length, ["exp_compressedlength"] = legacy.Length, ["exp_configcount"] = 2
+            });
+            foreach (var seqno in Enumerable.Range(0, pieces.Length).Reverse())
+            {
+                _org.Add(new Entity("exp_configurationchunk")
+                {
+                    ["exp_configurationid"] = new EntityReference("exp_configuration", configId), ["exp_seqno"] = seqno, ["exp_chunkdata"] = pieces[seqno], ["exp_revisionnumber"] = 2
+                });
+            }
+
+            Assert.Equal(legacy, string.Concat(chunks(configId)));
+            Assert.Equal(xml, _configurations.GetConfigurationEx(_proxy, _quote, quoteId, out var header));
+            Assert.Equal(new[] { legacy.Length, xml.Length, 2, 2, pieces.Length }, new[] { header.CompressedLength, header.TotalLength, header.RevisionNumber, header.ConfigCount, header.ChunkCount });
+            Assert.Equal(legacy, header.RawConfiguration);
+        }
+
+        [Fact]
         public void CommitsNewSettingsAndLoadsThem()
         {
             var tag = Guid.NewGuid().ToString("N");
@@ -279,6 +375,22 @@
         }
 
         [Fact]
+        public void CommittingUnchangedSettingsAffectsNothing()
+        {
+            var tag = Guid.NewGuid().ToString("N");
+            var ids = new[] { "first", "second" }.Select(n => _org.Add(new Entity("exp_setting") { ["exp_name"] = tag + n, ["exp_value"] = "same" })).ToArray();
+            var modified = ids.Select(id => _org.Get("exp_setting", id)["modifiedon"]).ToArray();
+            var settings = _settings.LoadSettings(_proxy);
+            // Loading and committing straight back rewrites no row, the shared rows of other
+            // tests included, so the affected count is zero.
+            _settings.CommitSettings(_proxy, settings, out var affected);
+
+            Assert.Equal(0, affected);
+            Assert.Equal(modified, ids.Select(id => _org.Get("exp_setting", id)["modifiedon"]));
+            Assert.Equal(new[] { "same", "same" }, settings.EnumSettings().Where(s => s.Name.StartsWith(tag)).Select(s => s.Value));
+        }
+
+        [Fact]
         public void RetrieveSettingConvertsOrGivesTheDefault()
         {
             var tag = Guid.NewGuid().ToString("N");
@@ -316,6 +428,24 @@
             Assert.Equal(1, held(user.UserId, roleId));
             _users.DisassociateUserFromSecurityRole(_proxy, user, roleId);
             Assert.Equal(0, held(user.UserId, roleId));
+        }
+
+        [Fact]
+        public void DisassociatingOneRoleLeavesTheOthers()
+        {
+            var keptId = newRole("Kept");
+            var droppedId = newRole("Dropped");
+            var user = _proxy.Helper.WhoAmI(_org.UserId, CrmWhoAmIFlags.Default);
+
+            _users.AssociateUserWithSecurityRole(_proxy, user, keptId);
+            _users.AssociateUserWithSecurityRole(_proxy, user, droppedId);
+            Assert.Equal(new[] { 1, 1 }, new[] { held(user.UserId, keptId), held(user.UserId, droppedId) });
+
+            // Only the link to the named role goes, and the user keeps the other one.
+            _users.DisassociateUserFromSecurityRole(_proxy, user, droppedId);
+            Assert.Equal(new[] { 1, 0 }, new[] { held(user.UserId, keptId), held(user.UserId, droppedId) });
+            _users.DisassociateUserFromSecurityRole(_proxy, user, keptId);
+            Assert.Equal(0, held(user.UserId, keptId));
         }
 
         [Fact]
